The device list tells an operator which state a battery slot is in, but not how long its analysis has been running. The slot reports that duration regularly, yet it only reaches the result tab, so with no tab open it is lost. Operators watching many slots have to open each one to compare progress.

Show the elapsed time after the state text in the slot's row during the analysis phases, and keep the total there once the analysis is complete. Runs longer than a day must read correctly, and an old time must not carry over into a new analysis.

The slot already delivers what the operator needs. DurationUpdated receives a TimeSpan, moves to the GUI thread through RunOnGuiAsync and calls DurationUpdated on _tabControl with a null-conditional. That is all it does, and its own comment says that the row does not show the duration. When _tabControl is null the value is simply dropped, so the list cannot answer how long a slot has been running.

The row has an obvious home for the value. SetStateTextAndColor writes StateString from GetStateString, so the State column already carries the running status of the slot. A separate column would need a matching header in the list itself, which is probably set up elsewhere, and an extra SubItem without a header would not appear in a details view. Extending the state text keeps the whole feature inside this class.

I don't want to put the duration into GetStateString, though. It is public, takes an arbitrary state and returns a translated name, so other code may rely on that text for something other than this row. Instead I compose the row text in a private method, GetRowStateText, which starts from GetStateString and appends the time. SetStateTextAndColor then uses the composed text. StateString does change for anyone reading it, because it reflects the column. The callers I know of decide on CurrentState, IsBusy and the Can properties rather than on that text.

The value has to be remembered, not just painted when it arrives. State changes and forced redraws rewrite the column through SetStateTextAndColor, and if the time lived only in the text, each of those would wipe it until the next report. A nullable TimeSpan field solves this, with null meaning that nothing has been reported for the current analysis. Zero would not do as the empty value, since a freshly started run can legitimately report zero.

Not every state should show it. Precharge, discharge, recharge, the delays between them and report generation are clearly parts of an analysis, and AnalysisComplete is where the total is most useful. Starting is left out because the slot probably enters it before AnalysisStarted arrives, when the remembered time would still belong to the previous run. Priming, BMS reads, blocking actions and StoppingDevice are left out because they can probably occur without an analysis, and a leftover time next to them would mislead. ShowsDuration holds that decision in one switch, with false as the default, so a state introduced later stays plain until someone chooses otherwise.

Refreshing needs some care, because I don't know how often the slot reports; it may well be several times a second. SetDuration therefore stores the value, composes the text for CurrentState and assigns StateString only if it differs. Since the text has a resolution of whole seconds, several reports within one second cost one column write at most. I also avoid calling displayCurrentState for this: a forced redraw of the whole row, just to move a clock forward, is more work than the feature deserves.

SetDuration returns early when CurrentState does not show a duration. That matters for correctness as well as for cost: the text of those states never contains a time, so there is nothing to write and nothing to remove. The stored value still changes, so when the slot moves into a state that does show it, SetStateTextAndColor picks up the latest report without any further step.

Take a slot with CurrentState at Discharging that reports 42 minutes and 10.3 seconds while no tab is attached. Under the present code the null-conditional call does nothing and the column keeps whatever GetStateString last gave it. With the new code the column gets that same text followed by a comma, a space and 0:42:10. A following report of 42 minutes and 10.8 seconds composes the identical string, so StateString is not assigned again.

The format needs thought because battery runs can last longer than a day. The standard hh specifier gives only the hours component, so a run of 25 hours, 3 minutes and 7 seconds would read 01:03:07, which is worse than showing nothing. I combine Days times 24 with Hours, and the same run reads 25:03:07. I prefer the integer components to a cast of TotalHours, because TotalHours is a floating-point value and a cast could land one hour low on an exact boundary. Fractions of a second are cut off rather than rounded, as on any clock.

An old time must not leak into a new run, so there are three points where it is dropped. AnalysisStarted already resets the result pane, and the row should follow it. ResultsCleared tells the tab control that the results are gone, and a total for results that no longer exist would be wrong. SetBatterySlot may hand the row a different slot, so it clears the field before the Init text is applied and before the new slot gets this item as its display.

ResultsCleared could conceivably arrive while an analysis is still running; its argument suggests that there is more than one kind of reset. In that case the time vanishes from the row only until the next duration report, because the reports set it again. That is acceptable, and simpler than interpreting the reset argument here. The same recovery applies when a slot is hooked in the middle of a run: the row shows no time until the slot next reports one.

Threading stays as it is. The two handlers that clear the value and the one that sets it do so inside their existing RunOnGuiAsync callbacks, in the same place where they call the tab control, so the field and the column change together on the GUI thread. The tab control call comes first each time and receives the same arguments as before. A report queued by an old slot could still land just after another slot is hooked, but the next AnalysisStarted clears it, so it cannot survive into a new run.

One visible consequence is that the State column holds longer text while an analysis runs. If the column is narrow, the tail may be cut off, and the tail is the time, so the state name remains readable. Whether the column should start out wider is a layout question for the list and still has to be checked there. I use a plain comma as the separator, since the state text may already end in a phase count and another pair of brackets would be hard to read.

A test should pin the observable text through an item placed in a ListView with a stub slot. It should cover a duration in Discharging, the total surviving the move to AnalysisComplete, no time in Starting or BlockingAction even when one is remembered, and 25:03:07 for the long run. It should also check that AnalysisStarted, ResultsCleared and SetBatterySlot each remove the time, and that GetStateString still returns its text without it. Finally, the attached tab control should keep receiving every duration, including those that leave the row text the same.

@@ -53,6 +53,12 @@
 		/// lower it.
 		/// </summary>
 		private bool _hasWarning = false;
+		/// <summary>
+		/// The last duration the slot reported for the current analysis, or null when none was
+		/// reported yet. It is kept here, since every state update rewrites the State column and
+		/// would otherwise lose the time until the next report.
+		/// </summary>
+		private TimeSpan? _duration = null;
 		private AnalysisResultTabPage _tabPage;
 		private AnalysisResultsInsideTab _tabControl;
 
@@ -116,6 +122,9 @@
 			// Copies the slot's current warning into the local latch. Since HasWarning ORs both
 			// values, a warning seen before the hook stays visible.
 			_hasWarning = slot.HasWarning;
+			// A duration seen before the hook may belong to another slot. The row shows a time
+			// again as soon as this slot reports one.
+			_duration = null;
 
 			// Update state of the MeasurementSlotListItem 
 			UpdateStateText( GuiBatteryState.Init );
@@ -455,7 +464,7 @@
 			return listView.RunOnGui( () => {
 				TryBeginUpdate();
 				this.ForeColor = color;
-					this.StateString = this.GetStateString(state);
+					this.StateString = this.GetRowStateText(state);
 				TryEndUpdate();
 
 				// If the were not inserted in the listView (because of the
@@ -501,6 +510,83 @@
 
 			return StateTextTranslator.ToName(state);
 		}
+
+		/// <summary>
+		/// The text for the State column: the text of GetStateString, followed by the elapsed time
+		/// when the state shows one and the slot has reported it. GetStateString itself stays free
+		/// of the time, so other callers can keep using it for the plain state.
+		/// </summary>
+		private String GetRowStateText(GuiBatteryState state)
+		{
+			var text = this.GetStateString(state);
+
+			if (_duration == null || !ShowsDuration(state))
+				return text;
+
+			return text + ", " + FormatDuration(_duration.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the row shows the elapsed time in the given state.
+		/// </summary>
+		private static bool ShowsDuration(GuiBatteryState state)
+		{
+			switch( state )
+			{
+				// The phases of an analysis, including the waiting times between them.
+				case GuiBatteryState.WaitingForPrecharge:
+				case GuiBatteryState.PreCharging:
+				case GuiBatteryState.DelayBeforePrecharge:
+				case GuiBatteryState.WaitingForDischarge:
+				case GuiBatteryState.Discharging:
+				case GuiBatteryState.DelayBeforeRecharge:
+				case GuiBatteryState.WaitingForRecharge:
+				case GuiBatteryState.ReCharging:
+				case GuiBatteryState.GenerateReport:
+					return true;
+
+				// The total stays readable until the results are cleared or a new analysis starts.
+				case GuiBatteryState.AnalysisComplete:
+					return true;
+
+				// All other states can occur outside an analysis, or before AnalysisStarted has
+				// dropped the time of the previous one. A time next to them could be an old one.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds. The hours keep counting after a day,
+		/// so 25 hours, 3 minutes and 7 seconds becomes 25:03:07. Fractions of a second are cut
+		/// off.
+		/// </summary>
+		private static String FormatDuration(TimeSpan duration)
+		{
+			int hours = duration.Days * 24 + duration.Hours;
+
+			return String.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+		}
+
+		/// <summary>
+		/// Remembers the elapsed time, or drops it when null is passed, and brings the State column
+		/// up to date. Must be called on the GUI thread.
+		/// </summary>
+		private void SetDuration(TimeSpan? duration)
+		{
+			_duration = duration;
+
+			// The text of the other states never contains a time, so there is nothing to change.
+			if (!ShowsDuration(this.CurrentState))
+				return;
+
+			// Durations can arrive more often than the shown seconds change. Only a different text
+			// is written, to keep the list from redrawing needlessly.
+			var text = this.GetRowStateText(this.CurrentState);
+			if (this.StateString != text)
+				this.StateString = text;
+		}
+
 		private void TryEndUpdate()
 		{
 			this.ListView?.EndUpdate();
@@ -632,13 +718,20 @@
 			this.ListView?.RunOnGuiAsync(() => {
 				// This resets the result pane
 				this._tabControl?.AnalysisStarted(startParameters);
+
+				// The time of the previous analysis does not belong to this one.
+				this.SetDuration(null);
 			});
 		}
 
 		void IAnalysisDisplay.DurationUpdated(TimeSpan duration)
 		{
-			// The duration goes straight to the tab control. The row itself does not show it.
-			this.ListView?.RunOnGuiAsync(() => this._tabControl?.DurationUpdated(duration));
+			// The tab control gets every duration. The row shows it behind the state text, also
+			// while no tab is attached.
+			this.ListView?.RunOnGuiAsync(() => {
+				this._tabControl?.DurationUpdated(duration);
+				this.SetDuration(duration);
+			});
 		}
 
 		void IAnalysisDisplay.MeasurementDataAdded(IMeasurementData data)
@@ -768,6 +861,10 @@
 		{
 			this.ListView?.RunOnGuiAsync(() => {
 				this._tabControl?.ResultsCleared(reset);
+
+				// Without results there is no total to show. If the analysis is still running, the
+				// next reported duration brings the time back.
+				this.SetDuration(null);
 			});
 		}
 
